Store entries and VIP discount events both carry a begin_time and end_time, but nothing answers the question callers actually have: is this entry or event in effect at a given moment? Every caller reads both times and compares them by hand, and may get the bounds or signedness wrong. Both parts should offer one consistent check of a moment against their window.

Today a StoreOne handle exposes get_begin_time and get_end_time as raw uint bindings, and VipDiscountEvent exposes the same pair through its own entry points. Their doc comments say the values pass through unconverted and that no ordering between them is checked. Deciding whether a shop entry or a VIP discount is live is therefore left to each caller. The rules then drift: some may treat the end as inclusive, and some may cast to int first.

I want one managed helper on each of the two parts that carry a window. It takes the handle and a uint now in the same unit and epoch as the stored times, and reports whether now lies in the window. The window runs from begin_time inclusive up to end_time exclusive. It reads both times through the existing getters and compares them as uint. I keep the name and semantics identical in StoreOne and VipDiscountEvent so callers learn one rule.

I considered converting the times to DateTime or reading the clock inside the helper. The comments say the unit and epoch are whatever the native side stores, so guessing an epoch here would be wrong. Passing now in keeps the helper pure and easy to test. I also considered validating begin against end in the setters, but that changes what callers can store today. Instead, an inverted window reads as never active, which follows from the single condition begin <= now && now < end without a separate branch.

Some examples. With begin_time 100 and end_time 200, now 100 gives true, 199 gives true, 200 gives false and 50 gives false. With begin_time 300 and end_time 200, now 250 gives false because 300 <= 250 fails. Because the comparison stays unsigned, begin_time 3000000000 with now 3100000000 and end_time 3200000000 gives true. A caller who cast these to int would compare -1294967296 against -1194967296, which happens to order correctly in this case but breaks when a window straddles int.MaxValue. Today none of these answers exist in the bindings at all.

Nothing existing changes: all extern bindings, names and signatures stay as they are. The helper only adds reads through get_begin_time and get_end_time. The VipDiscountEvent summary saying no ordering is checked needs rewording, because the new helper now interprets the pair, although the setters still accept anything. The StoreOne comment about unit and epoch remains true. A test should pin the inclusive begin, the exclusive end, the equal begin and end case returning false for every now, an inverted window, and a window above int.MaxValue.

@@ -243,6 +243,18 @@
 			public static extern void set_end_time(IntPtr obj, uint val);
 			[DllImport("libproto", EntryPoint = "Proto_Store_StoreOne_get_end_time", CallingConvention = CallingConvention.Cdecl)]
 			public static extern uint get_end_time(IntPtr obj);
+			/// <summary>
+			/// Tells whether now lies in the entry's window, from begin_time inclusive up to end_time
+			/// exclusive. now must use the same unit and epoch as the stored times. The comparison
+			/// stays unsigned, and an entry whose end_time is not after its begin_time is never in
+			/// its window.
+			/// </summary>
+			public static bool is_within_time(IntPtr obj, uint now)
+			{
+				uint begin = get_begin_time(obj);
+				uint end = get_end_time(obj);
+				return begin <= now && now < end;
+			}
 
 			/// <summary>
 			/// Presence check for personal_limit_count, using the same rule that only 1 means true.
@@ -334,8 +346,8 @@
 		public class VipDiscountEvent
 		{
 			/// <summary>
-			/// Holds only a begin_time and end_time pair, both uint. No ordering between the two is
-			/// checked here.
+			/// Holds only a begin_time and end_time pair, both uint. The setters check no ordering
+			/// between the two. is_within_time below reads an inverted pair as never active.
 			/// </summary>
 			[DllImport("libproto", EntryPoint = "Proto_Store_VipDiscountEvent_set_begin_time", CallingConvention = CallingConvention.Cdecl)]
 			public static extern void set_begin_time(IntPtr obj, uint val);
@@ -346,6 +358,17 @@
 			public static extern void set_end_time(IntPtr obj, uint val);
 			[DllImport("libproto", EntryPoint = "Proto_Store_VipDiscountEvent_get_end_time", CallingConvention = CallingConvention.Cdecl)]
 			public static extern uint get_end_time(IntPtr obj);
+
+			/// <summary>
+			/// Same window rule as StoreOne.is_within_time: begin_time inclusive, end_time exclusive,
+			/// compared unsigned against a now in the same unit and epoch.
+			/// </summary>
+			public static bool is_within_time(IntPtr obj, uint now)
+			{
+				uint begin = get_begin_time(obj);
+				uint end = get_end_time(obj);
+				return begin <= now && now < end;
+			}
 		}
 	}
 }
